A gauge's hardness group can only be switched to a scale by its exact key. Callers have no way to ask which scale keys exist or what each one is called. A settings screen therefore cannot offer a list of scales without copying the keys by hand. The group should expose its available keys, in their current order, with their display names.

Today `GroupKT` keeps its scales in the private `scaleTemplate` array. The only public ways in are `SetScale(key)`, `GetScaleKey()`, `GetScaleName()`, `GetUnits()` and `GetFormat()`, and the last four describe only the scale currently chosen. Anyone building a picker would have to hard-code keys such as "HRB латунь" or "HLD" in a second place, and those copies would drift as the table changes. The keys are also what the archive stores and what `SetScale` reads back, so the group itself is the right owner of the list.

I want two read-only additions. `GetScaleKeys()` returns the keys in table order. `GetScaleName(string key)` returns the display name for any key. The display-name rule already lives inline in `GetScaleName()`: a null name falls back to the units. I move that rule into a `displayName` getter on `Scale`, so the current-scale method and the by-key method cannot disagree. Exposing the `Scale` objects themselves is not an option, because the class is private and returning the array would let callers reorder it.

The by-key lookup follows `SetScale`: a linear, case-sensitive match where the first match wins. An unknown key returns null rather than throwing, which mirrors `SetScale` leaving the scale untouched. The default pseudo scale is not in `scaleTemplate`, so "" is not offered among the keys and `GetScaleName("")` gives null. The no-argument `GetScaleName()` still returns "" for the default scale, because its name is "". The key list is built fresh on every call, so callers cannot mutate the table. Localised names come from the instance's template, which was read under the UI culture at construction. Existing callers that use `SetScale` and `GetScaleKey` are unaffected.

For examples: `GetScaleName("HRB латунь")` gives `strings_GaugeKTscales.HRB_brass`, and `GetScaleName("HB")` gives "HB" because that entry's name is null. `GetScaleName("xyz")` gives null. A test should pin down that the first key is "HRC сталь нелег." and the last is "HLG". It should also check that every returned key, passed to `SetScale`, makes `GetScaleKey()` return that same key.

@@ -121,7 +121,31 @@
         {
             // For key "HB" the name is null, so the units "HB" are returned; for the default scale
             // both are empty strings.
-            return (scale.name == null) ? scale.units : scale.name;
+            return scale.displayName;
+        }
+
+        /// <summary>
+        /// Keys of all selectable scales in table order, suitable for passing to SetScale. The
+        /// default pseudo scale is not included. A new array is returned on every call.
+        /// </summary>
+        public string[] GetScaleKeys()
+        {
+            string[] keys = new string[scaleTemplate.Length];
+            for (int i = 0; i < scaleTemplate.Length; i++)
+                keys[i] = scaleTemplate[i].key;
+            return keys;
+        }
+
+        /// <summary>
+        /// Display name of the scale with the given key, matched as in SetScale; null for an
+        /// unknown key.
+        /// </summary>
+        public string GetScaleName(string key)
+        {
+            foreach (Scale s in scaleTemplate)
+                if (s.key == key)
+                    return s.displayName;
+            return null;
         }
 
         /// <summary>
@@ -153,6 +177,8 @@
             public string name { get { return _name; } }
             public string format { get { return _format; } }
             public string units { get { return _units; } }
+            // Localized name, or the units when no name is given
+            public string displayName { get { return (_name == null) ? _units : _name; } }
         }
 
     }
